The popup position tab in the settings window spells out every corner and every margin side by hand, several times over. The four radio buttons each get their own near-identical Checked handler, the position-to-radio mapping is repeated as a switch when the tab is filled, and the four margin sliders are subscribed, set and read one by one. Adding or renaming a corner means touching several spots that must agree. The pairing of positions with radios, and the side order of the sliders, should each be stated once. The tab must behave exactly as it does today.

The position tab has two groups of controls. There are four margin sliders: MarginLeftSlider, MarginTopSlider, MarginRightSlider and MarginBottomSlider. There are four corner radios: LeftBottomRadio, LeftTopRadio, RightTopRadio and RightBottomRadio. Both groups are wired in Initialize, filled in UpdatePositionTab and, for the sliders, read back in MarginSliderOnValueChanged. Each of those spots lists every member of its group by hand.

For the radios, the pairing between a Settings.PopupWindowPositionEnum value and its radio appears twice. The first copy is a chain of four Checked lambdas, each writing a constant into App.Settings.PopupWindowPosition. The second copy is the switch in UpdatePositionTab, which goes the other way and checks the radio for a given enum value. Nothing ties the two together. If one lambda pointed at the wrong corner, or a fifth corner were added to only one of them, the tab would quietly show one thing and save another. For the sliders, the side order left, top, right, bottom is written once in UpdatePositionTab and again in the Thickness constructor call in the slider handler. The subscriptions are four more near-identical lines.

I want each fact stated once. The corner pairing lives in a dictionary from the enum value to its radio. The slider order lives in an array of the four sliders in Thickness order: left, top, right, bottom. Both are exposed as get-only properties that build the collection when read. The radios and sliders are fields created by InitializeComponent, so the collections cannot be built in a field initializer. A property avoids keeping a separate field in sync with the generated ones, and the collections are tiny, so the cost of building them on each fill and each slider change does not matter.

For the element types I use ToggleButton and RangeBase from System.Windows.Controls.Primitives, not RadioButton and Slider. The code only uses IsChecked and Checked on the radios, and Value and ValueChanged on the sliders, and those members live on the base classes. Typing against the bases works whatever the XAML declares, as long as the controls are radio buttons and sliders, which their members here strongly suggest. The file therefore gains two usings: System.Collections.Generic for the dictionary and System.Windows.Controls.Primitives for the base types. I checked the Primitives namespace for clashes with names the file uses, such as Settings, ThanksUserControl and FeedInfoControl. It has none.

In Initialize, the four slider subscriptions become one loop over the slider array, all attaching the same MarginSliderOnValueChanged. The four radio lambdas become one loop over the dictionary. Each lambda copies the key into a local and assigns it to App.Settings.PopupWindowPosition. That is the same assignment the constant-valued lambdas make today, now with the value taken from the pair. Since C# 5 the foreach variable is fresh on each pass, so capturing the pair would already be safe. The local just makes the captured value obvious to a reader. The order of subscription changes slightly: the sliders were attached left, right, top, bottom and are now attached left, top, right, bottom. Each slider has exactly one handler either way, so nothing observable depends on it.

The ordering that does matter is the comment above the wiring. UpdatePositionTab runs first, with the saved settings, and the ValueChanged and Checked handlers are attached only afterwards. The loops sit exactly where the old lines were, after that call and before the Reset button hookup. So the first fill still does not write back into App.Settings. Reset still works by pushing values through the controls and letting the handlers store them, and its comment stays accurate.

UpdatePositionTab keeps its shape. It first puts the four Thickness sides into an array in the same left, top, right, bottom order, then assigns them to the matching sliders in a loop. That is the same sequence of slider assignments as now. This matters because every assignment that changes a slider's value after the handlers are attached fires MarginSliderOnValueChanged, which stores a Thickness built from all four current slider values. During Reset the intermediate Thickness values written into settings are therefore identical before and after. Then it looks the position up in the dictionary, checks that radio, and throws ArgumentOutOfRangeException if the value has no entry.

That last point is the one edge case I have to keep exact. Today an out-of-range enum value, which could come from a hand-edited settings file, sets all four sliders and then reaches the default branch and throws. With the lookup, the sliders are still set first, TryGetValue then fails, and the same exception type is thrown with no arguments. The doc comment's claim that any position outside the four cases throws stays true.

MarginSliderOnValueChanged reads the slider array and passes elements zero to three to the Thickness constructor. Because the array is declared left, top, right, bottom, the same order as the constructor parameters, the result is the Thickness built today. Its summary says it is shared by all four sliders and rebuilds the Thickness in that order, which still holds. I extend the comment on the array property to say the handler relies on that order, so nobody reorders it casually.

I considered merging the three Add...FeedSourceButtonOnClick methods, which are also near copies. Their dialogs take the concrete source type by ref, and the common source base type is not named anywhere in this window. A generic helper would need a constraint I cannot safely spell here. That duplication is a separate job, so I keep this change to the position tab.

Two examples. Opening the window with a saved margin of Thickness(10, 20, 30, 40) and position RightTop: today the sliders get 10, 20, 30 and 40 on left, top, right and bottom, and the RightTop case checks RightTopRadio. Afterwards the loop assigns the same four values to the same sliders in the same order, and the dictionary lookup for RightTop returns RightTopRadio. Clicking Reset afterwards: today the left slider already holds 10, so the slider handler fires three times and ends with Thickness(10, 10, 10, 10), then RightBottomRadio's lambda stores RightBottom. Afterwards the loop-attached handlers fire in the same sequence and the RightBottom entry's lambda stores RightBottom.

A test should pin down three things. First, checking each radio stores the matching enum value. Second, calling the fill with each of the four positions checks exactly the paired radio. Third, an undefined enum value still throws ArgumentOutOfRangeException after the sliders have taken the new margin. A margin round-trip with four distinct side values would catch any mix-up in the slider order.

@@ -8,8 +8,10 @@
  * and App.SettingWindow is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Linq;
 using Quavarel.VividPopup.Wpf.Core;
 using Microsoft.Win32;
@@ -55,18 +57,15 @@
             // Fills the controls from the saved settings before the ValueChanged and Checked
             // handlers are attached, so this first fill does not write back into App.Settings.
             UpdatePositionTab(App.Settings.PopupWindowMargin, App.Settings.PopupWindowPosition);
-            MarginLeftSlider.ValueChanged += MarginSliderOnValueChanged;
-            MarginRightSlider.ValueChanged += MarginSliderOnValueChanged;
-            MarginTopSlider.ValueChanged += MarginSliderOnValueChanged;
-            MarginBottomSlider.ValueChanged += MarginSliderOnValueChanged;
-            LeftBottomRadio.Checked += (sender, args) =>
-                App.Settings.PopupWindowPosition = Settings.PopupWindowPositionEnum.LeftBottom;
-            LeftTopRadio.Checked += (sender, args) =>
-                App.Settings.PopupWindowPosition = Settings.PopupWindowPositionEnum.LeftTop;
-            RightTopRadio.Checked += (sender, args) =>
-                App.Settings.PopupWindowPosition = Settings.PopupWindowPositionEnum.RightTop;
-            RightBottomRadio.Checked += (sender, args) =>
-                App.Settings.PopupWindowPosition = Settings.PopupWindowPositionEnum.RightBottom;
+            foreach (var slider in MarginSliders)
+            {
+                slider.ValueChanged += MarginSliderOnValueChanged;
+            }
+            foreach (var pair in PositionRadios)
+            {
+                var position = pair.Key;
+                pair.Value.Checked += (sender, args) => App.Settings.PopupWindowPosition = position;
+            }
             // Reset works through UpdatePositionTab: setting each slider and checking the
             // RightBottom radio fire the handlers above, which store a 10-unit margin on all sides
             // and the RightBottom position.
@@ -175,32 +174,42 @@
         }
 
         /// <summary>
+        /// The four margin sliders in Thickness order: left, top, right, bottom. Filling the tab
+        /// and rebuilding the margin both rely on this order.
+        /// </summary>
+        private RangeBase[] MarginSliders => new RangeBase[]
+        {
+            MarginLeftSlider, MarginTopSlider, MarginRightSlider, MarginBottomSlider
+        };
+
+        /// <summary>
+        /// The single place that pairs each popup position with its radio, used both to store the
+        /// position when a radio is checked and to check the radio for a stored position.
+        /// </summary>
+        private Dictionary<Settings.PopupWindowPositionEnum, ToggleButton> PositionRadios =>
+            new Dictionary<Settings.PopupWindowPositionEnum, ToggleButton>
+            {
+                {Settings.PopupWindowPositionEnum.LeftBottom, LeftBottomRadio},
+                {Settings.PopupWindowPositionEnum.LeftTop, LeftTopRadio},
+                {Settings.PopupWindowPositionEnum.RightTop, RightTopRadio},
+                {Settings.PopupWindowPositionEnum.RightBottom, RightBottomRadio}
+            };
+
+        /// <summary>
         /// Pushes a margin and position into the controls, and through their handlers into the
         /// settings. Any position that is not one of the four cases throws.
         /// </summary>
         private void UpdatePositionTab(Thickness m, Settings.PopupWindowPositionEnum pos)
         {
-            MarginLeftSlider.Value = m.Left;
-            MarginTopSlider.Value = m.Top;
-            MarginRightSlider.Value = m.Right;
-            MarginBottomSlider.Value = m.Bottom;
-            switch (pos)
-            {
-                case Settings.PopupWindowPositionEnum.LeftBottom:
-                    LeftBottomRadio.IsChecked = true;
-                    break;
-                case Settings.PopupWindowPositionEnum.LeftTop:
-                    LeftTopRadio.IsChecked = true;
-                    break;
-                case Settings.PopupWindowPositionEnum.RightTop:
-                    RightTopRadio.IsChecked = true;
-                    break;
-                case Settings.PopupWindowPositionEnum.RightBottom:
-                    RightBottomRadio.IsChecked = true;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var margins = new[] {m.Left, m.Top, m.Right, m.Bottom};
+            var sliders = MarginSliders;
+            for (var i = 0; i < sliders.Length; i++)
+            {
+                sliders[i].Value = margins[i];
+            }
+
+            if (!PositionRadios.TryGetValue(pos, out var radio)) throw new ArgumentOutOfRangeException();
+            radio.IsChecked = true;
         }
 
         /// <summary>
@@ -262,8 +271,9 @@
         /// </summary>
         private void MarginSliderOnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> routedPropertyChangedEventArgs)
         {
-            App.Settings.PopupWindowMargin = new Thickness(MarginLeftSlider.Value, MarginTopSlider.Value,
-                MarginRightSlider.Value, MarginBottomSlider.Value);
+            var sliders = MarginSliders;
+            App.Settings.PopupWindowMargin = new Thickness(sliders[0].Value, sliders[1].Value,
+                sliders[2].Value, sliders[3].Value);
         }
     }
 }
